A mailbox row previews only the first item of a message's reward. When a message carries several loot items, the row shows one icon and one amount, and nothing tells the player that the rest exist, so the reward looks smaller than it is. The row should let the player see every item in turn, each with its own amount, changing smoothly and starting over after the last. Rewards with a single item must look as they do today. A row reused for another message, or left while changing, must never show leftover or half-faded loot.

The loot preview in a row has exactly one icon, m_lootIcon, and one label, m_lootAmount. The branch that fills them asks the loot service for the whole list through GetItemsFromLoot and then reads only lootList[0], once for ItemAssetName and once for ItemData.Value. The comment above says so openly: only the first loot item's icon and amount are shown. Everything after index 0 is fetched and dropped.

For a reward of one item that is fine. For a reward of three it misleads, because the row presents the first item as if it were the whole gift. The data is already in hand at that point, so the gap is purely one of display. What is missing is a way to put several items through a space built for one.

The obvious alternative is a strip of icons, one per item. That needs additional serialized references and a changed prefab, and an unknown number of items would have to fit a fixed row. The Friends scene setup builds this row from typeof(SingleMessage) and nests m_specialIcon and m_lootAmount by name, so I want the serialized fields to stay exactly as they are. Showing the items one after another in the existing slot needs no new scene object at all.

Another option is to join the amounts into one string, but an amount without its icon says nothing about what it counts. Icon and amount have to travel together. I therefore keep them as a pair in a small private struct, LootPreview, and gather the pairs in a list when the row is filled. The rotation then walks that list and does not go back to the loot service on every step.

Take a reward whose items have the values 100, 5 and 1. Under the present lines the label reads "100" with the first icon, and that is all the player ever sees. Under the new lines the row also opens on "100", holds it for two seconds, fades it out and fades "5" in, then does the same for "1". The next index after that is (2 + 1) % 3, which is 0, so it returns to "100".

With a single item of value 100, both versions show "100" with the same icon. The rotation starts only when m_lootPreviews.Count is above 1, so the preview stays still and no rotation coroutine runs for such a row. ShowLootPreview(0) performs the same two assignments that the branch makes today, with the same ToString call on the value behind the label.

I want a short fade instead of a hard swap, since an icon and a number that jump without warning are easy to misread as a changed reward. Each fade lasts a quarter of a second. A tenth of a second into the fade-out, the alpha is 1 - 0.1 / 0.25, or 0.6. The content changes only between the two fades, when the slot is all but invisible, and the alpha is set to exactly 1 once the fade-in finishes.

The fade could use the cross-fade helpers on the UI graphics, but those run a tween of their own on each graphic. Stopping the rotation would then leave the tween going, and a row stopped during a fade-out would end up with an empty loot slot. Driving the alpha through canvasRenderer inside the same coroutine means that stopping it stops the fade too. For the same reason I write the two loops inline and do not yield to a nested coroutine.

Rows can be reused, and that is where leftovers would come from. The existing comment beside the countdown already makes the point: without a stop first, a reused row runs two of them. The rotation needs the same care, and it also has to restore the alpha, because it can be halted at any moment of a fade. StopLootRotation does both jobs, so no caller can do one and forget the other.

I place that stop, together with clearing the list, just before the hasLoot check. It has to happen for every message, not only those with a reward, or a row that moves from a three-item gift to a plain message would go on rotating the old items. It also has to come before the list is emptied: a rotation still alive over an empty list would take a remainder by zero on its next step.

When the flocker inventory is full, a flocker buffer message hides the preview and shows a notification instead. Items are collected only in the branch that shows loot, so the list stays empty in that case and no rotation starts. The slot that the notification replaces is given no icon or amount for that message.

Some items of a reward may have no sprite of their own. Today that matters only for the first item, but a rotation would reach the others and an Image without a sprite draws a plain block. I skip a later item when the provider gives no Sprite for it. The first item is kept whatever its icon, so the row still opens on the same content as now. The cost is that such an item remains unseen; whether any real reward contains one still has to be checked. A reward flagged as present but with an empty list fails on index 0 as it does today, and I leave that alone.

LeavingMessageUI stops the countdown explicitly, and the rotation belongs there too. Because the stop restores full alpha, a row left in mid-fade shows its current item properly while the screen goes away. The coroutine is started and stopped by name, as the countdown is, since a stop by name finds only coroutines started that way. Its waits and fades follow scaled time, so a paused game pauses the preview.

A test should fill a row with three items and check that the label passes through all three amounts in order and comes back to the first, with the icon changing in step. It should check that one item never changes over several seconds. The most valuable case is reuse: give a row a three-item message, interrupt it during a fade, hand it a single-item message, and expect the new amount at full alpha with nothing rotating afterwards. Leaving the screen in mid-fade deserves the same alpha check.

@@ -3,7 +3,8 @@
  * coroutine that shows the remaining lifetime as a coarse label and rebuilds the message list once
  * it runs out. Clicking a friend invitation marks it read on the server, applies the response to
  * the player and rebuilds the list. Flocker buffer messages hide the loot preview and show a
- * notification when the flocker inventory is full.
+ * notification when the flocker inventory is full. A reward with several items is previewed one
+ * item at a time: a second coroutine fades from each icon and amount to the next and starts over.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,21 @@
     [SerializeField]
     private GameObject m_checkMark;
 
+    // Seconds that each item of a multi-item reward stays in the loot preview between two fades.
+    private const float LootPreviewHoldTime = 2f;
+
+    // Seconds for fading one item out, and again for fading the next one in.
+    private const float LootPreviewFadeTime = 0.25f;
+
+    private struct LootPreview
+    {
+        public Sprite Icon;
+        public string Amount;
+    }
+
+    // The items the loot preview goes through. Empty while the row shows no loot.
+    private readonly List<LootPreview> m_lootPreviews = new List<LootPreview>();
+
     public override void SetMessage(IMailboxMessageSharedGameData data, MessageUI parent)
     {
         base.SetMessage(data, parent);
@@ -51,6 +67,13 @@
         // the string form, because StopCoroutine by name only finds coroutines started by name.
         StopCoroutine("UpdateTimer");
         StartCoroutine("UpdateTimer");
+
+        // SetDefaultData has already stopped the rotation of the previous message. A single item, or
+        // no visible loot, needs none. Started by name for the same reason as the countdown.
+        if (m_lootPreviews.Count > 1)
+        {
+            StartCoroutine("RotateLootPreview");
+        }
     }
 
 
@@ -69,6 +92,11 @@
         m_lootIcon.gameObject.SetActive(hasLoot);
         m_lootAmount.transform.parent.gameObject.SetActive(hasLoot);
 
+        // A reused row must not go on rotating the items of its previous message. The rotation has
+        // to stop before the list it walks through is emptied.
+        StopLootRotation();
+        m_lootPreviews.Clear();
+
         if (hasLoot)
         {
             // Counts as full when the limit is at or below the number of flockers, for example a
@@ -83,14 +111,13 @@
             }
             else
             {
-                // Only the first loot item's icon and amount are shown.
-                var lootList = DIContainerLogic.LootService.GetItemsFromLoot(m_data.Loot, false);
+                // The first loot item is shown at once. SetMessage starts the rotation if there are more.
+                CollectLootPreviews();
                 m_lootIcon.gameObject.SetActive(true);
                 m_checkMark.SetActive(true);
-                m_lootIcon.sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(lootList[0].ItemAssetName) as Sprite;
                 m_buttonNotification.gameObject.SetActive(false);
                 m_lootAmount.transform.parent.gameObject.SetActive(true);
-                m_lootAmount.text = lootList[0].ItemData.Value.ToString();
+                ShowLootPreview(0);
             }
         }
     }
@@ -139,8 +166,74 @@
 
     public void LeavingMessageUI()
     {
-        // Stops the countdown explicitly when the message screen is left.
+        // Stops the countdown and the loot rotation explicitly when the message screen is left.
         StopCoroutine("UpdateTimer");
+        StopLootRotation();
+    }
+
+    private void CollectLootPreviews()
+    {
+        var lootList = DIContainerLogic.LootService.GetItemsFromLoot(m_data.Loot, false);
+        foreach (var lootItem in lootList)
+        {
+            var icon = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(lootItem.ItemAssetName) as Sprite;
+
+            // An item without a sprite would appear as a plain block, so the rotation leaves it out.
+            // The first item is always kept, because the row opens on it.
+            if (icon == null && m_lootPreviews.Count > 0)
+            {
+                continue;
+            }
+
+            m_lootPreviews.Add(new LootPreview { Icon = icon, Amount = lootItem.ItemData.Value.ToString() });
+        }
+    }
+
+    private void ShowLootPreview(int index)
+    {
+        m_lootIcon.sprite = m_lootPreviews[index].Icon;
+        m_lootAmount.text = m_lootPreviews[index].Amount;
+    }
+
+    private void SetLootPreviewAlpha(float alpha)
+    {
+        m_lootIcon.canvasRenderer.SetAlpha(alpha);
+        m_lootAmount.canvasRenderer.SetAlpha(alpha);
+    }
+
+    private void StopLootRotation()
+    {
+        // The rotation can be stopped in the middle of a fade, so full alpha is restored here.
+        StopCoroutine("RotateLootPreview");
+        SetLootPreviewAlpha(1f);
+    }
+
+    private IEnumerator RotateLootPreview()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(LootPreviewHoldTime);
+
+            // The fades run inside this coroutine, so stopping it stops them as well.
+            for (float time = 0f; time < LootPreviewFadeTime; time += Time.deltaTime)
+            {
+                SetLootPreviewAlpha(1f - time / LootPreviewFadeTime);
+                yield return null;
+            }
+
+            // Starts over with the first item after the last one.
+            index = (index + 1) % m_lootPreviews.Count;
+            ShowLootPreview(index);
+
+            for (float time = 0f; time < LootPreviewFadeTime; time += Time.deltaTime)
+            {
+                SetLootPreviewAlpha(time / LootPreviewFadeTime);
+                yield return null;
+            }
+
+            SetLootPreviewAlpha(1f);
+        }
     }
 
     private IEnumerator UpdateTimer()
